The player's battle setup panel repeats itself. Changing a reinforcement's rank and including or excluding one each carry their own copy of the search for the leader empire's contender and of the follow-up work. Both move buttons carry the same no-selection check and warning, and the three reordering tooltips are built by the same long expression. A later fix to one copy can easily miss the others. Each of these rules should exist once, so the reinforcement actions cannot drift apart. Selection, ranking, inclusion, button states, tooltip texts and the warning must all behave exactly as they do now.

The heart of the duplication is the pair of methods that alter a contender's setup. ChangeSelectedReinforcementRanking and OnReinforcementGarrisonIncluded both loop over this.EncounterGroup.Setup.ContenderSetups, both compare ContenderIndex with this.EncounterGroup.Leader.Empire.Index, and on a match both call ReorganizeReinforcements, set base.Dirty and break. The only thing that differs is the single call in the middle: SetGarrisonSetupRanking in one, InvolveGarrisonInEncounter in the other. Everything around that call is one rule written twice.

That rule matters because its parts belong together. A ranking or an inclusion that changes without the reorganization would leave the reinforcements arranged for the old state, and without the dirty flag the panel would probably not redraw. Today a maintainer who alters the sequence in one method has to remember the other. The comment in OnReinforcementGarrisonIncluded already points at ChangeSelectedReinforcementRanking to explain itself, which is a good sign that the two want to share code.

I put the whole sequence into one private method, ChangeLeaderContenderSetup, which takes the varying call as an Action<EncounterContenderSetup>. The alternative is a lookup that returns the matching contender or null. It removes the loop from the callers, but each would still need a null check, the reorganization and the dirty flag, so the part most worth protecting would stay duplicated. Passing the change in keeps the search, the change and the follow-up in one fixed order.

The matching semantics have to survive exactly. Suppose the contender indices are 3, 0 and 5 and the leader's empire index is 0. The present loop skips the first entry, changes the second, reorganizes once, sets the flag and breaks before it reaches the third. The shared loop does the same, because its comparison and its break are the existing ones. If the leader's index were 7, no entry would match, nothing would be reorganized and base.Dirty would not be set, before and after alike.

The delegate is also careful about when things are read. In the inclusion case the clicked garrison is looked up only once a contender has matched, and I keep that by resolving it inside the delegate and not ahead of the loop. Likewise the new ranking is computed inside the delegate, from the Ranking that the selected garrison has at that moment. With a ranking of 2 and a rankingDiff of -1 the value handed to SetGarrisonSetupRanking is 1 under both forms; with a rankingDiff of 1 it is 3.

The two move callbacks are the next pair. MoveReinforcementUpCb and MoveReinforcementDownCb each test SelectedReinforcementGarrisonSetup for null, log an identical warning and return; only the -1 or 1 that follows tells them apart. The check really guards ChangeSelectedReinforcementRanking, which reads Ranking from the selection and could not work without one. So I move the check there, with the warning text untouched, and each callback becomes a single call with its direction.

With nothing selected, pressing either button today logs "Trying to change the ranking of a reinforcement while no reinforcement is selected" and stops before any contender is looked at. Afterwards the callback calls ChangeSelectedReinforcementRanking first, which logs the same text once and returns before it reaches the shared loop. Nothing is reorganized and nothing is marked dirty in either form. The callbacks keep their names, their access and their optional GameObject parameter, since the buttons probably find them by name.

The tooltips are the third repetition. The default, no-technology and forbidden texts are all set by localizing a key, passing it to Gui.FormatFailure with FailureFlags.NotInEarlyAccess and three nulls, and storing the result in the group's AgeTooltip.Content. Only the key differs. A small SetReinforcementReorderingTooltip that takes the key lets each place say which text applies and nothing more, and the formatting arguments are then decided once.

I leave the order of those assignments alone. The default is still set first, and the branches that explain why reordering is unavailable still overwrite it. Picking one key up front and assigning once would be tidier on paper, but it would mean restructuring the conditions for the no-selection case, and that is a decision about logic more than about repetition. For a group without reinforcement setups, the final content is the formatted forbidden description both now and afterwards.

Refresh also reads this.notificationBattleSetup.SelectedReinforcementGarrisonSetup three times: for the null test and for each button's comparison. I hold it in a local called selectedGarrisonSetup, which makes the two Enable lines short enough to compare at a glance. If the selected GUID equals that of the first entry in reinforcementGuiBattleGarrisons, the Up button is still disabled, and if it equals that of the last, the Down button is. With a single entry that is the selected one, both are disabled.

The last repetition is how a handler gets from a ReinforcementGarrisonSetupPanel to its data. The expression GuiBattleGarrisons[0].GarrisonData appears twice in OnReinforcementGarrisonSelected and once more in OnReinforcementGarrisonIncluded, with an as cast to EncounterGarrisonSetup wherever the value is used. GetClickedGarrisonSetup gives that step a name. The selection handler can then state its toggle as one assignment: null if the clicked garrison is already selected, otherwise the clicked garrison.

There is one subtle point in the toggle. Today the comparison uses the uncast GarrisonData, while mine uses the cast value. If the data were of another type, the present code finds it different from any real selection and then stores the result of the failed cast, which is null. The new form compares null with the selection and stores null whichever way the comparison goes. For ordinary data, with garrison A selected, clicking A gives null and clicking B gives B, as now. The dirty flag is still set after either outcome.

Nothing outside the class should need attention. The advanced encounter window binds this panel with the player's encounter group and the enemy leader empire, and hides it with true; neither of those entry points changes. All the new methods are private. The one thing I would check is that the base panel does not already use one of the new names, which is unlikely given how specific they are. Action comes from the System namespace in the standard library.

A test should pin the behaviour that sharing could disturb. Moving a reinforcement of ranking 2 up should request ranking 1 on the first contender whose index matches the leader, followed by exactly one reorganization and a dirty panel. Including and then excluding a garrison should pass true and then false through the same path. With no matching contender the panel should stay clean. With no selection, each move callback should log its warning once and change nothing, and a second click on a selected garrison should clear the selection.

@@ -36,8 +36,9 @@
 		// Refreshes the flotillas panel immediately instead of waiting for its next dirty pass.
 		this.BattleFlotillasPanel.RefreshNow();
 		// The default tooltip; the no-selection branch may replace it.
-		this.ReinforcementReorderingGroup.AgeTooltip.Content = Gui.FormatFailure(Gui.Localize("%NotificationBattleSetupReinforcementReorderingDescription"), FailureFlags.NotInEarlyAccess, null, null, null);
-		if (this.notificationBattleSetup.SelectedReinforcementGarrisonSetup != null)
+		this.SetReinforcementReorderingTooltip("%NotificationBattleSetupReinforcementReorderingDescription");
+		EncounterGarrisonSetup selectedGarrisonSetup = this.notificationBattleSetup.SelectedReinforcementGarrisonSetup;
+		if (selectedGarrisonSetup != null)
 		{
 			this.ReinforcementReorderingGroup.Enable = true;
 			// Up is disabled when the selected garrison comes first in the list, and Down when it
@@ -45,8 +46,8 @@
 			// both buttons as they were.
 			if (this.reinforcementGuiBattleGarrisons.Count > 0)
 			{
-				this.MoveReinforcementUpButton.Enable = (this.notificationBattleSetup.SelectedReinforcementGarrisonSetup.GarrisonGUID != this.reinforcementGuiBattleGarrisons[0].GUID);
-				this.MoveReinforcementDownButton.Enable = (this.notificationBattleSetup.SelectedReinforcementGarrisonSetup.GarrisonGUID != this.reinforcementGuiBattleGarrisons[this.reinforcementGuiBattleGarrisons.Count - 1].GUID);
+				this.MoveReinforcementUpButton.Enable = (selectedGarrisonSetup.GarrisonGUID != this.reinforcementGuiBattleGarrisons[0].GUID);
+				this.MoveReinforcementDownButton.Enable = (selectedGarrisonSetup.GarrisonGUID != this.reinforcementGuiBattleGarrisons[this.reinforcementGuiBattleGarrisons.Count - 1].GUID);
 			}
 		}
 		else
@@ -75,12 +76,12 @@
 				}
 				if (FailureInfo.ContainsFlag(FailureFlags.MustHaveTechnology, reinforcementFailures))
 				{
-					this.ReinforcementReorderingGroup.AgeTooltip.Content = Gui.FormatFailure(Gui.Localize("%NotificationBattleSetupReinforcementReorderingNoTechDescription"), FailureFlags.NotInEarlyAccess, null, null, null);
+					this.SetReinforcementReorderingTooltip("%NotificationBattleSetupReinforcementReorderingNoTechDescription");
 				}
 			}
 			else
 			{
-				this.ReinforcementReorderingGroup.AgeTooltip.Content = Gui.FormatFailure(Gui.Localize("%NotificationBattleSetupReinforcementReorderingForbiddenDescription"), FailureFlags.NotInEarlyAccess, null, null, null);
+				this.SetReinforcementReorderingTooltip("%NotificationBattleSetupReinforcementReorderingForbiddenDescription");
 			}
 		}
 	}
@@ -96,18 +97,43 @@
 		}
 	}
 
+	private void SetReinforcementReorderingTooltip(string descriptionKey)
+	{
+		this.ReinforcementReorderingGroup.AgeTooltip.Content = Gui.FormatFailure(Gui.Localize(descriptionKey), FailureFlags.NotInEarlyAccess, null, null, null);
+	}
+
+	private EncounterGarrisonSetup GetClickedGarrisonSetup(ReinforcementGarrisonSetupPanel reinforcementGarrisonPanel)
+	{
+		return reinforcementGarrisonPanel.GuiBattleGarrisons[0].GarrisonData as EncounterGarrisonSetup;
+	}
+
 	private void ChangeSelectedReinforcementRanking(int rankingDiff)
 	{
-		// Changes the setup of the contender whose index matches the leader's empire. The selected
+		// Logs a warning and does nothing when no reinforcement is selected. Otherwise the selected
 		// garrison's ranking moves by rankingDiff; for example, ranking 2 moved up (-1) becomes 1.
-		// Only the first match is changed. If no contender matches, nothing changes and the panel
-		// is not marked dirty.
+		EncounterGarrisonSetup selectedGarrisonSetup = this.notificationBattleSetup.SelectedReinforcementGarrisonSetup;
+		if (selectedGarrisonSetup == null)
+		{
+			Gui.LogWarning("Trying to change the ranking of a reinforcement while no reinforcement is selected");
+			return;
+		}
+		this.ChangeLeaderContenderSetup(delegate(EncounterContenderSetup contenderSetup)
+		{
+			contenderSetup.SetGarrisonSetupRanking(selectedGarrisonSetup, selectedGarrisonSetup.Ranking + rankingDiff);
+		});
+	}
+
+	private void ChangeLeaderContenderSetup(Action<EncounterContenderSetup> change)
+	{
+		// Applies the change to the contender whose index matches the leader's empire, then
+		// reorganizes the reinforcements and marks the panel dirty. Only the first match is
+		// changed. If no contender matches, nothing changes and the panel is not marked dirty.
 		for (int i = 0; i < this.EncounterGroup.Setup.ContenderSetups.Count; i++)
 		{
 			EncounterContenderSetup encounterContenderSetup = this.EncounterGroup.Setup.ContenderSetups[i];
 			if (encounterContenderSetup.ContenderIndex == this.EncounterGroup.Leader.Empire.Index)
 			{
-				encounterContenderSetup.SetGarrisonSetupRanking(this.notificationBattleSetup.SelectedReinforcementGarrisonSetup, this.notificationBattleSetup.SelectedReinforcementGarrisonSetup.Ranking + rankingDiff);
+				change(encounterContenderSetup);
 				this.EncounterGroup.Setup.ReorganizeReinforcements();
 				base.Dirty = true;
 				break;
@@ -119,52 +145,28 @@
 	{
 		// Clicking the garrison that is already selected deselects it; any other garrison becomes
 		// the new selection.
-		if (this.notificationBattleSetup.SelectedReinforcementGarrisonSetup != reinforcementGarrisonPanel.GuiBattleGarrisons[0].GarrisonData)
-		{
-			this.notificationBattleSetup.SelectedReinforcementGarrisonSetup = (reinforcementGarrisonPanel.GuiBattleGarrisons[0].GarrisonData as EncounterGarrisonSetup);
-		}
-		else
-		{
-			this.notificationBattleSetup.SelectedReinforcementGarrisonSetup = null;
-		}
+		EncounterGarrisonSetup clickedGarrisonSetup = this.GetClickedGarrisonSetup(reinforcementGarrisonPanel);
+		bool alreadySelected = this.notificationBattleSetup.SelectedReinforcementGarrisonSetup == clickedGarrisonSetup;
+		this.notificationBattleSetup.SelectedReinforcementGarrisonSetup = (alreadySelected ? null : clickedGarrisonSetup);
 		base.Dirty = true;
 	}
 
 	private void OnReinforcementGarrisonIncluded(ReinforcementGarrisonSetupPanel reinforcementGarrisonPanel, bool include)
 	{
-		for (int i = 0; i < this.EncounterGroup.Setup.ContenderSetups.Count; i++)
+		// Includes or excludes the clicked garrison for the leader empire's contender.
+		this.ChangeLeaderContenderSetup(delegate(EncounterContenderSetup contenderSetup)
 		{
-			EncounterContenderSetup encounterContenderSetup = this.EncounterGroup.Setup.ContenderSetups[i];
-			// Includes or excludes the clicked garrison for the leader empire's contender, then
-			// reorganizes the reinforcements, as in ChangeSelectedReinforcementRanking.
-			if (encounterContenderSetup.ContenderIndex == this.EncounterGroup.Leader.Empire.Index)
-			{
-				encounterContenderSetup.InvolveGarrisonInEncounter(this.EncounterGroup.Encounter, reinforcementGarrisonPanel.GuiBattleGarrisons[0].GarrisonData as EncounterGarrisonSetup, include);
-				this.EncounterGroup.Setup.ReorganizeReinforcements();
-				base.Dirty = true;
-				break;
-			}
-		}
+			contenderSetup.InvolveGarrisonInEncounter(this.EncounterGroup.Encounter, this.GetClickedGarrisonSetup(reinforcementGarrisonPanel), include);
+		});
 	}
 
 	private void MoveReinforcementUpCb(GameObject obj = null)
 	{
-		// Both move callbacks log a warning and do nothing when no reinforcement is selected.
-		if (this.notificationBattleSetup.SelectedReinforcementGarrisonSetup == null)
-		{
-			Gui.LogWarning("Trying to change the ranking of a reinforcement while no reinforcement is selected");
-			return;
-		}
 		this.ChangeSelectedReinforcementRanking(-1);
 	}
 
 	private void MoveReinforcementDownCb(GameObject obj = null)
 	{
-		if (this.notificationBattleSetup.SelectedReinforcementGarrisonSetup == null)
-		{
-			Gui.LogWarning("Trying to change the ranking of a reinforcement while no reinforcement is selected");
-			return;
-		}
 		this.ChangeSelectedReinforcementRanking(1);
 	}
 
